The operator list lets you query, create and edit EOrder operators and change passwords, but there is no way to remove an operator. An account that is no longer needed stays in the table for good, or has to be deleted directly in the database. Add a delete action to the toolbar, and let the Delete key in the grid trigger it too. Ask for confirmation first and write the removal to storage. Limit deletion to EOrder operators, the same group the toolbar creates and edits, so administrator accounts cannot be removed from this screen by accident.

Today the form builds its toolbar in InitializeComponent from four items: query, create EOrder user, modify EOrder user, and change password. Each edit goes through EditOperator. It opens an edit on a DataRowView, shows FrmD_InputOperator, and on OK calls m_db.Update on the row's whole table, then LoadDataSet. Nothing in the form ever removes a row, so the operator table only grows. The maintenance screen is where someone would expect to retire an account, so the gap sits squarely in this form's job.

The new action follows the form's existing shape. There is a toolbar click handler that delegates to a private method, just as btn_ModifyPassword_Click delegates to ModifyPassword. There is also a grid KeyDown handler that routes the Delete key to the same method, the way dataGridSingle1_CellDoubleClick already routes a double-click to ModifyPassword. The grid probably lets users delete rows with that key through its own default handling. If so, that path would skip any confirmation, so setting e.Handled after running our own delete keeps one route with one confirmation.

I considered sending deletion through EditOperator, since it already owns the begin/end-edit and Update sequence. It does not fit. EditOperator's whole purpose is to show the input dialog, and a delete has nothing to enter. Removing a row with BeginEdit/EndEdit around it also makes no sense. A separate DeleteOperator method that ends with the same m_db.Update(table) and LoadDataSet pair keeps the write path the same without bending EditOperator.

The category rule needs a decision. OperateEOrderUser forces every create and modify to category "EOrder". That tells me the toolbar is meant to manage EOrder accounts, and that other categories are looked after elsewhere. The program's tests also expect an "admin" operator in the first grid cell. Letting this screen delete that account could lock users out. So DeleteOperator reads row["操作员类别"] the same way ModifyPassword does. If the value is not exactly "EOrder", it shows an information message and returns without touching the table.

Take the row "admin" as an example, assuming its category is something other than EOrder. Today the only actions on it are edits. With the new code, pressing Delete or the delete button on it shows "只能删除EOrder用户。" and leaves the data as it is. For an EOrder operator, the form asks "确定要删除操作员“…”吗？" with the name filled in. Answering No does nothing. Answering Yes marks the row deleted, writes the table through m_db, and reloads.

For the name in that prompt I use the current row's first cell. The tests read the operator name "admin" from column 0, so that is probably the operator-name column. Going through the cell value rather than a guessed column name on the DataRowView avoids depending on a schema name this form never mentions. Convert.ToString makes a DBNull or null cell show as an empty name instead of throwing. I set No as the default button because a careless Enter should not delete an account.

Edge cases. Before the first query, or when the grid is empty, CurrentRow can be null. The DataGridView's add-new line, if the grid shows one, has IsNewRow set and no real data behind it. DeleteOperator returns quietly in both cases. This check only guards the new action. ModifyPassword and OperateEOrderUser stay exactly as they are, because their behaviour is not what this task is about.

There is one ordering point in the delete itself. I take row.Row.Table into a local before calling row.Delete(). For a row that already exists in storage, Delete only marks it deleted, and the table reference would still work afterwards. Capturing it first keeps the code correct whatever the row's state, and it states clearly that the whole table, with the deleted row pending, is what goes to m_db.Update. That matches how EditOperator passes the whole table. After the update, LoadDataSet refreshes the grid so it shows what is stored, the same as after every edit.

I do not catch exceptions from m_db.Update. EditOperator does not catch them either, and changing the form's error handling is outside this task. If the update fails, the exception surfaces the same way a failed edit does today.

The header comment currently describes the toolbar as querying, creating or editing operators and changing passwords. It also says every edit goes through EditOperator. Once deletion exists that comment becomes incomplete, so I rewrite it to mention the delete action, its EOrder-only limit, its confirmation, and the Delete key, while still stating that edits go through EditOperator.

A test should pin down several things. Selecting the admin row and triggering delete leaves Grid[0, 0] as "admin", which is the assertion the existing test makes. Deleting an EOrder row after confirming removes it from the grid after reload. Declining the confirmation leaves the row count unchanged. A Delete keypress with no current row does not throw. The startup path, which creates the form by name through Activator.CreateInstance, is unaffected because the constructor and the form's name do not change.

@@ -1,8 +1,9 @@
 /*
- * Operator list form. Its toolbar queries, creates or edits EOrder operators, and changes
- * passwords. Every edit goes through EditOperator, which opens FrmD_InputOperator on a grid row
- * and writes the table back through m_db on OK. Double-clicking a cell acts like the password
- * button.
+ * Operator list form. Its toolbar queries, creates, edits or deletes EOrder operators, and
+ * changes passwords. Every edit goes through EditOperator, which opens FrmD_InputOperator on a
+ * grid row and writes the table back through m_db on OK. Deletion is limited to EOrder operators
+ * and asks for confirmation first. Double-clicking a cell acts like the password button, and the
+ * Delete key acts like the delete button.
  */
 using System;
 using System.Data;
@@ -43,9 +44,24 @@
             ModifyPassword();
         }
 
+        private void btn_删除EOrder用户_Click(object sender, EventArgs e)
+        {
+            DeleteOperator();
+        }
+
         private void dataGridSingle1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             ModifyPassword();
+        }
+
+        private void dataGridSingle1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Route the Delete key through the confirmed delete instead of the grid's own row
+            // removal, which would skip the confirmation and the category check.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            DeleteOperator();
+            e.Handled = true;
         }
 
         private void OperateEOrderUser(bool blnModify)
@@ -60,6 +76,31 @@
             var row = (DataRowView)dataGridSingle1.CurrentRow.DataBoundItem;
             // A password change keeps the row's existing category instead of forcing EOrder.
             EditOperator(row, row["操作员类别"].ToString());
+        }
+
+        private void DeleteOperator()
+        {
+            // Only a real, bound row can be deleted; the grid's empty new-row line has no data.
+            if (dataGridSingle1.CurrentRow == null || dataGridSingle1.CurrentRow.IsNewRow)
+                return;
+            var row = (DataRowView)dataGridSingle1.CurrentRow.DataBoundItem;
+            // Like the create and modify buttons, deletion is limited to EOrder operators, so
+            // other accounts such as administrators cannot be removed from this list.
+            if (row["操作员类别"].ToString() != "EOrder")
+            {
+                MessageBox.Show(this, "只能删除EOrder用户。", m_strName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strOperator = Convert.ToString(dataGridSingle1.CurrentRow.Cells[0].Value);
+            if (MessageBox.Show(this, "确定要删除操作员“" + strOperator + "”吗？", m_strName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // Keep the table before deleting; the row is only marked deleted until Update writes
+            // it, and Update is given the whole table as in EditOperator.
+            DataTable table = row.Row.Table;
+            row.Delete();
+            m_db.Update(table);
+            LoadDataSet();
         }
 
         private void EditOperator(DataRowView row, string strOperatorType)
@@ -88,9 +129,11 @@
             m_db = new Parameters.db_Operator();
             Text = m_strName;
             dataGridSingle1.CellDoubleClick += dataGridSingle1_CellDoubleClick;
+            dataGridSingle1.KeyDown += dataGridSingle1_KeyDown;
             toolStrip1.Items.Add("查询", null, btnQuery_Click);
             toolStrip1.Items.Add("新建EOrder用户", null, btn_新建EOrder用户_Click);
             toolStrip1.Items.Add("修改EOrder用户", null, btn_修改EOrder用户_Click);
+            toolStrip1.Items.Add("删除EOrder用户", null, btn_删除EOrder用户_Click);
             toolStrip1.Items.Add("修改密码", null, btn_ModifyPassword_Click);
         }
 
